Connecting over serial or network always requires the controller's reply to :GVP to contain "On-Step". If it doesn't, the link is dropped and the client gets an error. There is no way to connect anyway, for example to a compatible controller whose product string differs or during bench testing.

Connect should accept an optional `verifyDevice` field in the request. It defaults to true, so today's behaviour stays. When it is false, an unrecognised :GVP reply no longer aborts the connection. The success response for serial and network connections should also say whether the device was actually recognised.

Today both the serial and the network branches of Connect open the link first and then send :GVP. If the reply is empty or lacks the case-sensitive substring "On-Step", they call `_deviceManager.Disconnect()` and return an error that echoes the reply. There is no knob for this. A user whose controller speaks the same command set but reports a different product name cannot connect at all, even though the :GVN and :GU steps would work. The identity check is a sensible default, so I want to keep it and make it something the request can turn off.

The request already carries optional fields that fall back to defaults when missing, such as `baudRate` and the network `port`. A new optional request field fits that pattern. I'll call it `verifyDevice` because the client has to send it by that name. Omitting it means true, so every existing client behaves exactly as before.

The field may arrive as a JSON boolean, but depending on how the body is deserialised it could also be some other object or a string. I'll add a small private static helper that reads an optional boolean from the dictionary. A missing key or a null value gives the default, and a real `bool` is returned as is. Anything else is turned into text with `ToString().Trim().ToLower()` and compared against "true"/"1" and "false"/"0". Any other value throws a FormatException whose message names the key and value. That matches how a non-numeric `baudRate` or `port` behaves today: `Convert.ToInt32` throws and the outer catch returns `success = false` with the exception message. I'll avoid C# 7 pattern variables in the helper because nothing in this file uses newer syntax. A plain `is bool` check followed by a cast is enough.

I considered reading the option once, before the type dispatch, instead of in each branch. That would make a malformed `verifyDevice` fail an ASCOM request or an unknown-type request, even though neither path verifies anything. So I read it inside the serial and network branches only. In the serial branch it goes after the baud rate is parsed and before the port check, which keeps the existing note about a bad baudRate being reported even when port is missing accurate. In the network branch it goes after the port parse and before the `ip` check. ASCOM is untouched; it never ran :GVP here and still returns DeviceManager's object as is.

For the check itself I'll compute `isOnStep` once, right after sending :GVP, using the same test as today: not empty and contains "On-Step". The disconnect-and-fail block then runs only when `!isOnStep && verifyDevice`. When verification is off and the reply doesn't match, execution continues into :GVN, `SetGvnResponse`, :GU, `ParseMountType` and `SetMountType`, exactly as for a recognised device. That way DeviceManager ends up in the same state either way. The failure response text, its fields and the disconnect stay the same when verification is on. The comment above the :GVP send describes the reply requirement as unconditional, so it has to be reworded to mention the new exception to the rule.

The client needs to know whether it got a confirmed device or an unverified connection. Both success payloads already echo `gvpResponse`, but asking every client to re-implement the substring test is awkward. I'll add `verified = isOnStep` right after `gvpResponse` in the serial and network success objects. For existing clients, which never send the option, a successful connection always has `verified = true`, because an unrecognised device is still rejected. The only visible difference for them is one extra field.

Several edge cases need thought. If sending :GVP throws, the existing `catch (Exception verifyEx)` still disconnects and reports "设备验证失败", even with verification off. That seems right, because a link that cannot answer :GVP is not usable. Likewise, if :GVN or :GU throw on an unverified link, the same catch closes it. An empty :GVP reply with verification off gives `isOnStep = false` and the connection proceeds. If the following commands also return nothing, ParseMountType maps an empty reply to "N", so the response shows mountType "N" and verified false. The string form "True" that some JSON libraries produce from a boolean token lowercases to "true", so that case is covered too.

Here is an example. Take a serial request with port set, no `verifyDevice`, and a :GVP reply of "MyMount". Today, and after the change, the link is closed and the error reads "设备验证失败：未识别为 OnStep 设备 (返回: MyMount)". Now add `verifyDevice: false` to the same request. The result becomes `success = true` with message "串口连接成功", gvpResponse "MyMount", the :GVN reply, the parsed mountType, and `verified = false`. A recognised device replying "On-Step" gives the same success object as today plus `verified = true`, whatever the option says.

Here is a second example. A network request with ip set and `verifyDevice: "maybe"` never reaches ConnectNetwork. The helper throws, and the outer catch returns `success = false` with error "参数 verifyDevice 无效: maybe". With `verifyDevice: "0"` or `false` it connects unverified, and with `"1"`, `true` or no key it behaves as today.

Tests should cover several cases. Omitting the key leaves the failure path for a non-matching :GVP reply unchanged, including the disconnect. `false` lets a non-matching reply through, still records the GVN response and mount type on DeviceManager, and returns `verified = false`. A matching reply returns `verified = true` both with and without the option. An unparseable value is reported through the outer catch before any connection attempt. The ASCOM path ignores the field entirely, even when its value is invalid.

@@ -174,6 +174,11 @@
                         baudRate = Convert.ToInt32(data["baudRate"]);
                     }
 
+                    // verifyDevice defaults to true. When the request sets it to false, a :GVP
+                    // reply without "On-Step" no longer aborts the connection; the response then
+                    // reports verified = false. An unparseable value is reported by the outer catch.
+                    var verifyDevice = ReadBoolOption(data, "verifyDevice", true);
+
                     // The port check runs after the baud rate is parsed, so a bad baudRate is
                     // reported even when port is also missing.
                     if (string.IsNullOrEmpty(port))
@@ -192,13 +197,15 @@
                         // 验证设备是否为 On-Step 设备 - 发送 :GVP# 命令
                         try
                         {
-                            // The reply must contain the exact case-sensitive substring "On-Step".
-                            // An empty reply or any other text disconnects the link and echoes the
-                            // reply in the error message.
+                            // The device is recognised when the reply contains the exact
+                            // case-sensitive substring "On-Step". An empty reply or any other text
+                            // disconnects the link and echoes the reply in the error message, unless
+                            // verifyDevice is false, in which case the connection continues unverified.
                             var gvpResponse = _deviceManager.SendCommand(":GVP");
+                            var isOnStep = !string.IsNullOrEmpty(gvpResponse) && gvpResponse.Contains("On-Step");
                             
                             // On-Step 设备的产品名称返回 "On-Step"
-                            if (string.IsNullOrEmpty(gvpResponse) || !gvpResponse.Contains("On-Step"))
+                            if (!isOnStep && verifyDevice)
                             {
                                 // 非 On-Step 设备，断开连接
                                 _deviceManager.Disconnect();
@@ -235,6 +242,7 @@
                                 port = port,
                                 baudRate = baudRate,
                                 gvpResponse = gvpResponse,
+                                verified = isOnStep,
                                 gvnResponse = gvnResponse,
                                 mountType = mountType
                             };
@@ -279,6 +287,9 @@
                         port = Convert.ToInt32(data["port"]);
                     }
 
+                    // Same optional verifyDevice switch as the serial branch.
+                    var verifyDevice = ReadBoolOption(data, "verifyDevice", true);
+
                     if (string.IsNullOrEmpty(ip))
                     {
                         return new { success = false, error = "请指定 IP 地址" };
@@ -294,9 +305,10 @@
                         try
                         {
                             var gvpResponse = _deviceManager.SendCommand(":GVP");
+                            var isOnStep = !string.IsNullOrEmpty(gvpResponse) && gvpResponse.Contains("On-Step");
                             
                             // On-Step 设备的产品名称返回 "On-Step"
-                            if (string.IsNullOrEmpty(gvpResponse) || !gvpResponse.Contains("On-Step"))
+                            if (!isOnStep && verifyDevice)
                             {
                                 // 非 On-Step 设备，断开连接
                                 _deviceManager.Disconnect();
@@ -328,6 +340,7 @@
                                 ip = ip,
                                 port = port,
                                 gvpResponse = gvpResponse,
+                                verified = isOnStep,
                                 gvnResponse = gvnResponse,
                                 mountType = mountType
                             };
@@ -636,6 +649,37 @@
         }
 
         /// <summary>
+        /// Reads an optional boolean request field. A missing key or null value gives defaultValue;
+        /// booleans and the strings true/false/1/0 (any case) are accepted, and anything else throws
+        /// so the caller's catch reports it like a bad baudRate.
+        /// </summary>
+        private static bool ReadBoolOption(Dictionary<string, object> data, string key, bool defaultValue)
+        {
+            if (!data.ContainsKey(key) || data[key] == null)
+            {
+                return defaultValue;
+            }
+
+            var value = data[key];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var text = value.ToString().Trim().ToLower();
+            if (text == "true" || text == "1")
+            {
+                return true;
+            }
+            if (text == "false" || text == "0")
+            {
+                return false;
+            }
+
+            throw new FormatException($"参数 {key} 无效: {value}");
+        }
+
+        /// <summary>
         /// Reduces a :GU reply to a single-letter code by testing for characters in a fixed order,
         /// so the first match wins.
         /// </summary>
